When a weekly rest is tentatively shortened, the check that tells whether the cut is harmful looks only at rest length and rest count. Any violation about the distance between two weekly rests is ignored, so a cut that pushes a neighbouring rest beyond the permitted maximum gap still passes as harmless. Let whoever builds the checker ask for such cuts to be reported as well. Only gaps that the cut itself makes too long, or makes longer when they already are, should count. Existing callers must keep today's answers unless they ask for this.

IsRestViolationAfterRestCut answers one question: does replacing restToCut with restCuted break something. It examines two windows of two weeks, and at the end of each it keeps only violations that are not a WeekRestTimeDistanceViolation. The summary says so openly: distance violations are ignored. So a distance problem can be found in a window and then thrown away by the type filter, after which the method ends with false.

That is a real gap in the answer, because shortening a rest is exactly the operation that lengthens the distance to a neighbour. If the end moves earlier, the gap to the following rest grows; if the start moves later, the gap from the preceding rest grows. A caller that trusts a false result can accept a cut that trades a length problem for a distance problem.

Take a maximum distance of 144 hours as an example. The rest to cut has its RestActivityEndTime on Sunday at 20:00 and the next rest starts on the following Saturday at 18:00, which is a gap of 142 hours. The cut brings the end forward to Sunday 14:00, so the gap becomes 148 hours. Provided length and count are fine, the present method returns false, since the only violation is of the filtered type. With the option on, 148 is above 144 and above the former 142, so the result is true.

The obvious shortcut is to drop the type filter when the option is on. I don't want that, because the windows contain every gap between their rests, including ones the cut never touches. Suppose the gap from the preceding rest is already 150 hours and the cut only moves the end, taking the following gap from 130 to 136 hours. Without the filter, the old 150 hour gap would condemn the cut. The question is about the effect of the cut, so the two gaps beside the rest have to be compared before and after.

The condition I settle on has two parts: the gap after the cut exceeds MaxDistanceBetweenWeekRests, and it is longer than the gap before the cut. In the case above the preceding gap is 150 both times and fails the second part, while the following gap of 136 fails the first, so the answer stays false. A gap that goes from 150 to 153 does count, because the cut makes an existing breach worse. Both comparisons are strict, so a gap of exactly the maximum is still allowed, as it is in the ordinary distance check.

The way a gap is measured must not diverge from that ordinary check. The private IsDistanceBetweenRestCorrect has a special rule: when the first rest is a mobility-package rest, the second is not, and _mobilityPackageWeeklyRestsAllowActivityStartTime is set, the second rest's ConditionalStartTime is used if it has a value. Copying that condition would invite drift, so I move it into GetStartTimeForDistance and let both places call it. The ordinary check gets the same start time as before for every combination, so its violations do not change.

That rule also matters for the result here. If the rest being cut is a mobility-package rest, the next one is not, and its ConditionalStartTime lies five hours before its StartTime, the 148 hour gap from the example is measured as 143 and the cut passes when that setting is on. The distance is still subtracted from RestActivityEndTime of the earlier rest. I assume the shortened rest carries an updated RestActivityEndTime when its end moves; that is probably so, but it still has to be checked where the shortened rest is built.

Finding the neighbours needs some care. The rest's own week belongs to both windows, so joining the two lists yields some rests twice, which is harmless when I only take the nearest one on each side. The shortened rest is in both lists too and has to be left out by reference, or it could be picked as its own neighbour when its start has moved. I search around the start of the original rest, not the shortened one, so a moved start cannot change which rests count as adjacent.

If there is no rest on one side within the joined weeks, that side is simply not judged. A longer search would mean fetching further weeks, and an empty neighbouring week probably shows up as a count violation already. I run the new test once, after both windows have passed, instead of once per window: each side has a single nearest neighbour, and a length or count violation returns true earlier anyway.

The switch belongs in the constructor next to the two existing booleans, as an optional last parameter that defaults to false. As far as I know, the checker is built in a factory and otherwise held through its interface, so the existing construction still compiles and gets the old answers. Adding an argument to IsRestViolationAfterRestCut itself would probably force a change in the interface, and this is a rule setting more than something decided per call. Turning it on from the factory is a separate decision about configuration.

Two comments become untrue and need to follow. The constructor summary says the booleans switch the two mobility-package rules, which no longer covers all of them, and the summary of IsRestViolationAfterRestCut says flatly that distance violations are ignored. The latter should explain that the windows still ignore them and that the extra test comes afterwards.

Tests should pin the 142 to 148 hour cut with the option off and on, expecting false and then true. They should also cover a cut that delays the start and so widens the preceding gap, a gap that lands exactly on the maximum, an unrelated overlong gap that stays as it was, and an overlong gap that grows. One more case with a ConditionalStartTime would show that the test after a cut and the ordinary distance check measure alike.

@@ -37,24 +37,33 @@
         /// ConditionalStartTime instead of its StartTime.
         /// </summary>
         private readonly bool _mobilityPackageWeeklyRestsAllowActivityStartTime;
+        /// <summary>
+        /// When set, IsRestViolationAfterRestCut also reports a cut that makes the gap to the rest
+        /// before or after it too long.
+        /// </summary>
+        private readonly bool _includeDistanceViolationsAfterRestCut;
         private readonly int _minimalWeekRestDuration;
 
         public int MinimalWeekRestDuration => _minimalWeekRestDuration;
 
         /// <summary>
         /// The determinants supply the minimum rest count per two-week period and the maximum gap
-        /// between rests; the booleans switch the two mobility-package rules.
+        /// between rests; the first two booleans switch the mobility-package rules, and the last
+        /// one, off by default, makes IsRestViolationAfterRestCut report gaps that the cut makes
+        /// too long.
         /// </summary>
         public WeekRestViolationChecker(
             IWeekRestViolationDeterminants weekRestViolationDeterminants,
             int minimalWeekRestDuration,
             bool forceRegularRestInMobilityPackage,
-            bool mobilityPackageWeeklyRestsAllowActivityStartTime)
+            bool mobilityPackageWeeklyRestsAllowActivityStartTime,
+            bool includeDistanceViolationsAfterRestCut = false)
         {
             this.WeekRestViolationDeterminants = weekRestViolationDeterminants;
             _minimalWeekRestDuration = minimalWeekRestDuration;
             _forceRegularRestInMobilityPackage = forceRegularRestInMobilityPackage;
             _mobilityPackageWeeklyRestsAllowActivityStartTime = mobilityPackageWeeklyRestsAllowActivityStartTime;
+            _includeDistanceViolationsAfterRestCut = includeDistanceViolationsAfterRestCut;
         }
 
         public IWeekRestViolationDeterminants WeekRestViolationDeterminants { get; private set; }
@@ -219,13 +228,7 @@
         private IDriverViolation IsDistanceBetweenRestCorrect(
             WeeklyRestActivity firstRest, WeeklyRestActivity secondRest)
         {
-            var secondRestStartTime = secondRest.StartTime;
-            if (firstRest.IsMobilityPackageRest && !secondRest.IsMobilityPackageRest
-                && this._mobilityPackageWeeklyRestsAllowActivityStartTime)
-            {
-                if (secondRest.ConditionalStartTime.HasValue)
-                    secondRestStartTime = secondRest.ConditionalStartTime.Value;
-            }
+            var secondRestStartTime = this.GetStartTimeForDistance(firstRest, secondRest);
 
             var maxDistanceBetweenWeekRests = WeekRestViolationDeterminants.MaxDistanceBetweenWeekRests;
             // A negative value, for overlapping rests, never exceeds the maximum.
@@ -310,8 +313,10 @@
         /// <summary>
         /// Tests whether cutting restToCut down to restCuted creates a time or count violation. It
         /// checks the two-week window made of the previous week and the rest's week, then the
-        /// window made of the rest's week and the next week. Distance violations are ignored, and
-        /// true is returned at the first window that fails.
+        /// window made of the rest's week and the next week, and returns true at the first window
+        /// that fails. Distance violations found in the windows are ignored. When
+        /// _includeDistanceViolationsAfterRestCut is set, a cut that passes both windows is also
+        /// tested for a gap to a neighbouring rest that the cut makes too long.
         /// </summary>
         public bool IsRestViolationAfterRestCut(WeeklyRestActivity restToCut, WeeklyRestActivity restCuted, AlgorithmRests postAlgorithmRests)
         {
@@ -359,8 +364,62 @@
             if (futureViolations.Any(x => x is WeekRestTimeDistanceViolation == false))
                 return true;
 
-
-            return false;
+            if (!this._includeDistanceViolationsAfterRestCut)
+                return false;
+
+            // Both windows hold the cut rest, which must not be taken for its own neighbour. Rests
+            // of the shared week appear twice, which does not change the nearest ones.
+            var otherRests = twoWeeksRestsBeforePeriodToCheck
+                .Concat(twoWeeksRestsAfterPeriodToCheck)
+                .Where(x => !ReferenceEquals(x, restCuted))
+                .ToList();
+            return this.IsDistanceViolationCausedByRestCut(restToCut, restCuted, otherRests);
+        }
+
+        /// <summary>
+        /// Compares the gaps to the nearest rests before and after restToCut with the same gaps
+        /// once restCuted takes its place. A side without a neighbour is not judged.
+        /// </summary>
+        private bool IsDistanceViolationCausedByRestCut(WeeklyRestActivity restToCut, WeeklyRestActivity restCuted, List<WeeklyRestActivity> otherRests)
+        {
+            // The original start decides which rests are adjacent, because the cut may move it.
+            var previousRest = otherRests.Where(x => x.StartTime < restToCut.StartTime).OrderBy(x => x.StartTime).LastOrDefault();
+            var nextRest = otherRests.Where(x => x.StartTime > restToCut.StartTime).OrderBy(x => x.StartTime).FirstOrDefault();
+
+            if (previousRest != null
+                && this.IsWidenedOverMaximum(this.GetDistance(previousRest, restToCut), this.GetDistance(previousRest, restCuted)))
+                return true;
+
+            return nextRest != null
+                && this.IsWidenedOverMaximum(this.GetDistance(restToCut, nextRest), this.GetDistance(restCuted, nextRest));
+        }
+
+        /// <summary>
+        /// A gap that was already too long counts only if the cut makes it longer still.
+        /// </summary>
+        private bool IsWidenedOverMaximum(TimeSpan distanceBeforeCut, TimeSpan distanceAfterCut)
+        {
+            return distanceAfterCut > this.WeekRestViolationDeterminants.MaxDistanceBetweenWeekRests
+                && distanceAfterCut > distanceBeforeCut;
+        }
+
+        private TimeSpan GetDistance(WeeklyRestActivity firstRest, WeeklyRestActivity secondRest)
+        {
+            return this.GetStartTimeForDistance(firstRest, secondRest) - firstRest.RestActivityEndTime;
+        }
+
+        /// <summary>
+        /// Gives the moment at which the gap after firstRest ends: the start of secondRest, or its
+        /// ConditionalStartTime where the mobility-package rule allows it.
+        /// </summary>
+        private DateTime GetStartTimeForDistance(WeeklyRestActivity firstRest, WeeklyRestActivity secondRest)
+        {
+            if (firstRest.IsMobilityPackageRest && !secondRest.IsMobilityPackageRest
+                && this._mobilityPackageWeeklyRestsAllowActivityStartTime
+                && secondRest.ConditionalStartTime.HasValue)
+                return secondRest.ConditionalStartTime.Value;
+
+            return secondRest.StartTime;
         }
     }
 }
